When a game ends and the player isn't signed in to Google Play Games, or the upload of the score fails, the score is simply thrown away. A player who signs in afterwards, for example through the leaderboard button, never sees that result on the leaderboard. The best score that couldn't be reported should be kept for the session and sent automatically once sign-in succeeds.

Right now `ReportScore` only does something on Android, and only when `Social.localUser.authenticated` is true. In that case it calls `Social.ReportScore` with an empty callback that ignores the success flag. Otherwise it logs "Trying submit score but GP isn't connected" and returns, and the score is lost. The sign-in callback in `AndroidGamecenterAuthenticate` clears `mAuthenticating` but leaves its success branch empty. So nothing ever links a later successful sign-in to a score that was missed earlier. That situation is common. The sign-in started in `Awake` may still be in flight when a short first game ends. It may also have failed, and the player then signs in later through `OnGamecenterClick`, which calls `AndroidGamecenterAuthenticate` when the user isn't signed in.

I want to hold one pending score in memory, as a flag plus a value. Each missed report keeps the higher of the stored score and the new one, because a leaderboard only cares about the best result. When the score is not yet reported, the session's best is the one worth keeping. A queue of every missed score would send uploads that add nothing. I keep it out of `PlayerPrefs` on purpose. That store already holds the no-ads flag that Awake reads, and a session-only memory is enough for the case where sign-in lags or comes later. I use a separate bool rather than a sentinel value so that a score of 0 is still a valid pending value.

The failure path of the upload feeds the same memory. When the `Social.ReportScore` callback gets `success == false`, the score is remembered as pending too. The success branch of the sign-in callback then flushes the pending score. It clears the flag first and then calls `ReportScore` again. That call sees an authenticated user and uploads. If the upload fails, the score goes straight back into the pending slot, and there is no loop, because the flush only runs on a sign-in success. Sign-in attempts already run from `Awake` and from `OnGamecenterClick`, so there is no need for a new trigger. The comment above the reporting branch currently says the score is dropped after a log line. That is no longer true, so it needs rewording. The log message itself stays the same. Callers such as `GameController` keep calling `ReportScore(score)` unchanged.

Here are two examples. Say the player is not signed in and games end with scores 12 and then 7. Today both calls log and drop their scores, and signing in afterwards reports nothing. With the new behaviour, the pending score becomes 12 and stays 12 after the 7, and a successful sign-in uploads 12 to `LeaderboardIDAndroid`. In the second example the player is signed in and the upload of 30 reports failure. Today that result vanishes. Now 30 is held and is retried on the next successful sign-in.

A test should pin down three things. Only the maximum of several unreported scores is sent. Nothing is sent twice after one flush. A failed upload leaves the score pending. The no-ads preference key that existing tests check must be untouched by all this.

@@ -146,7 +146,7 @@
 			mAuthenticating = false;
 			
 			if(success) {
-
+				ReportPendingScore();
             } else {
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
             }
@@ -227,24 +227,55 @@
         }
     }
 
+    /// <summary>
+    /// Best score that could not be reported yet; sent once a Play Games sign-in succeeds.
+    /// </summary>
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+
     public void ReportScore(int score)
     {
         if (isAndroid)
         {
-            // Scores are reported only on Android with a signed-in user; otherwise the score is
-            // dropped after a log line.
+            // Scores are reported only on Android. Without a signed-in user, or when the report
+            // fails, the best such score is kept and sent after the next successful sign-in.
             if (Social.localUser.authenticated)
             {
                 Social.ReportScore(score, LeaderboardIDAndroid, success =>
                 {
                     //success == true -> reported successfully
+                    if (!success)
+                    {
+                        RememberPendingScore(score);
+                    }
                 });
             }
             else
             {
                 Debug.Log("Trying submit score but GP isn't connected");
+                RememberPendingScore(score);
             }
         } 
+    }
+
+    private void RememberPendingScore(int score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    private void ReportPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+
+        hasPendingScore = false;
+        ReportScore(pendingScore);
     }
 
     //in-apps
